The tests that run the generated code cover only the Customer table through its DAL. Nobody compiles or runs the business layer, and nobody round-trips Product, the table whose decimal and Guid columns carry the most type-mapping risk. A few plain cases are also missing: answering No to the App.config question while generating all three layers, and the empty-folder half of the "命名空间和存储路径不能为空！" message.

Wanted: cases that compile all three written layers and read a product back through the business layer with its price and code intact, plus the two missing cases.

The heaviest test in this class, Generate_TheWrittenDataAccessCodeRunsWithTheWrittenAppConfig, generates Model and DAL only. It compiles every written .cs file with CSharpCodeProvider and starts an application domain whose ConfigurationFile is the written App.config. In that domain it runs UseTheWrittenCustomerDAL, which adds, reads, updates and re-reads a Customer and then queries it with SqlHelper.ExecuteDataReader. This is the only proof that the generated code runs at all. Its scope is narrow, though: one table, one layer, and columns that are int, string, bool and a nullable DateTime.

The Product table is where the type mapping is most likely to go wrong. Generate_AllLayers_WritesTheFilesAndAppConfigAndOpensTheFolder checks the text "public decimal Price { get; set; }" and "public Guid Code { get; set; }". It also checks that the INSERT and UPDATE strings for Product skip ProductID. None of that shows that a decimal and a Guid survive a trip to the stand-in database and back through the generated reader code. The BLL layer is only inspected as text, and only for Product. No test compiles it, so a BLL file that references a wrong DAL name or namespace would go unnoticed.

The compile-and-run machinery sits inline in the one test that uses it: the CompilerParameters with five reference assemblies, the Assert.Empty(compiled.Errors), the AppDomain with its AppDomainSetup, SetData("assembly"), DoCallBack, GetData("seen") and the Unload in a finally. A second round-trip test would have to copy all of that. So I move it into two helpers next to Written. CompileWritten compiles everything under the folder into Shop.dll, asserts there are no errors and returns PathToAssembly. RunWithWrittenAppConfig takes that path and a CrossAppDomainDelegate, runs the callback in the configured domain and returns what the callback stored under "seen". The existing test then shrinks to one Assert.Equal over RunWithWrittenAppConfig(CompileWritten(), UseTheWrittenCustomerDAL). Its expected string and its comment stay as they are, so it checks exactly what it checks today.

I considered adding the Product round trip to UseTheWrittenCustomerDAL instead. That would tie two tables into one string and make a failure harder to read. It also would not exercise BLL, because that test answers the generation with Model and DAL only. A separate test that ticks all three layers is the honest way to cover the business layer.

The new test ticks cbModel, cbDAL and cbBLL, answers Yes to the App.config question and No to opening the folder, compiles and runs UseTheWrittenProductBLL. That callback fills a Product with Title "Pen", Price 1.5m and a fixed Guid. It adds it through ProductDAL.AddNew and reads it back through ProductBLL.Get. Going in through the DAL and out through the BLL covers both layers and the delegation the BLL text promises ("return new ProductDAL().Get(id);").

I pass the id that AddNew returns straight to Get as an object, without casting it. The Customer test shows AddNew returns int for Customer. Product's key is ProductID, and I would rather not assume its CLR type. Passing the boxed value through works whatever the generator maps it to, as long as AddNew and Get agree, and that agreement is part of what the test checks. I create both the DAL and the BLL with Activator.CreateInstance and invoke Get on the BLL instance. If the generator made Get static, Invoke ignores the target, so the call works either way.

For the price I do not format the decimal into the "seen" string. The column's scale in the sample schema decides whether 1.5m comes back as 1.5, 1.50 or 1.5000. Formatting would also depend on the culture's decimal separator. Comparing with == on decimal ignores scale, so the string carries "Price kept True" instead. I do the same for the Guid with "Code kept True". Title is a plain string and goes into the text as is. The expected value is therefore "Title Pen, Price kept True, Code kept True". If the generated reader mapped Price through a double, or read Code as a string, the comparison would report False, or the cast to decimal or Guid would fail as an exception inside the domain.

A small textual gap also belongs with the BLL coverage. The all-layers test reads BLL/ProductBLL.cs but never BLL/CustomerBLL.cs. I add one assertion that CustomerBLL contains "return new CustomerDAL().Get(id);". That shows a BLL file is written per checked table, not just for the last one.

Next is the No answer to the App.config question. Generate_ModelOnly_AnsweredNo_WritesTheModelAlone shows that answering No with only Model ticked leaves a folder whose sole entry is "Model". With all three layers ticked, nothing pins down that No still suppresses App.config, or what the DAL folder holds then. The new Generate_AllLayers_AnsweredNo_WritesNoAppConfig expects the top-level entries to be BLL, DAL and Model with no App.config. DAL should hold CustomerDAL.cs, ProductDAL.cs and SqlHelper.cs, and BLL should hold CustomerBLL.cs and ProductBLL.cs. Directory.GetFileSystemEntries and GetFiles make no promise about order, so I sort names before comparing. The existing model-only test already does the same for its files.

The last gap is the message itself. "命名空间和存储路径不能为空！" names both the namespace and the storage path, but Generate_WithoutNamespace_ShowsItsMessageAndWritesNothing exercises only the missing namespace. The mirror case fills txtNamespace with "Shop", leaves txtFolderPath empty, ticks cbModel and expects the same single message, answered with OK. It should also leave the temporary folder empty. Nothing should be written there, and with no path in the box there is nowhere else it ought to write.

As for examples: today, generating all layers and answering Yes/No leaves BLL/ProductBLL.cs on disk uncompiled, and no test notices if it fails to build. With the new test, a broken BLL fails at Assert.Empty(compiled.Errors) inside CompileWritten. A DAL that reads Price back wrongly turns the result into "Title Pen, Price kept False, Code kept True" instead of the expected string. With the namespace "Shop" and an empty folder path, today's suite says nothing. With the new case, the button press must produce exactly one message, the same as for the missing namespace.

Some edge cases remain. The compiled Shop.dll lives in the temporary folder that Dispose deletes. The child domain is unloaded in the finally inside RunWithWrittenAppConfig, as before, so the file is released before Dispose runs. The main domain never loads the assembly, because only PathToAssembly is used. The two round-trip tests add rows to the stand-in database but never depend on row counts, so tests stay independent in any order. The helpers keep the exact references, the output name and the ApplicationBase the existing test used, so the Customer test behaves as before.

No production code changes. No assertion is dropped or loosened, and the two existing generation tests keep their expectations word for word.

@@ -36,6 +36,33 @@
         string Written(string path)
         {
             return File.ReadAllText(Path.Combine(folder, path));
+        }
+
+        /// <summary>Compiles every .cs file written into the folder; the written code must build without errors.</summary>
+        string CompileWritten()
+        {
+            var compiled = new CSharpCodeProvider().CompileAssemblyFromFile(
+                new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Data.dll", "System.Xml.dll", "System.Configuration.dll" }, Path.Combine(folder, "Shop.dll")),
+                Directory.GetFiles(folder, "*.cs", SearchOption.AllDirectories));
+            Assert.Empty(compiled.Errors);
+            return compiled.PathToAssembly;
+        }
+
+        /// <summary>Runs the callback in an application domain whose configuration is the written App.config; returns what it put in "seen".</summary>
+        object RunWithWrittenAppConfig(string assembly, CrossAppDomainDelegate callback)
+        {
+            var domain = AppDomain.CreateDomain("written code", null,
+                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.Combine(folder, "App.config") });
+            try
+            {
+                domain.SetData("assembly", assembly);
+                domain.DoCallBack(callback);
+                return domain.GetData("seen");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         /// <summary>Presses 连接 with the stand-in's connection string; no message box may show.</summary>
@@ -139,6 +166,7 @@
             string bll = Written("BLL/ProductBLL.cs");
             Assert.Contains("namespace Shop.BLL", bll);
             Assert.Contains("return new ProductDAL().Get(id);", bll);
+            Assert.Contains("return new CustomerDAL().Get(id);", Written("BLL/CustomerBLL.cs"));
             Assert.Contains("<add name=\"conStr\" connectionString=\"" + StandIn + "\" />", Written("App.config"));
         }
 
@@ -151,24 +179,10 @@
             Get<CheckBox>(form, "cbModel").Checked = Get<CheckBox>(form, "cbDAL").Checked = true;
             Click(Get<Button>(form, "btnCreateCodeFile"), Press("Yes"), Press("No"));
 
-            var compiled = new CSharpCodeProvider().CompileAssemblyFromFile(
-                new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Data.dll", "System.Xml.dll", "System.Configuration.dll" }, Path.Combine(folder, "Shop.dll")),
-                Directory.GetFiles(folder, "*.cs", SearchOption.AllDirectories));
-            Assert.Empty(compiled.Errors);
-            var domain = AppDomain.CreateDomain("written code", null,
-                new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.Combine(folder, "App.config") });
-            try
-            {
-                domain.SetData("assembly", compiled.PathToAssembly);
-                domain.DoCallBack(UseTheWrittenCustomerDAL);
-                // A customer added with a null Name and CreatedAt is read back with nulls, updated, and
-                // read through ExecuteDataReader.
-                Assert.Equal("Name null, CreatedAt null, IsVip False, updated True; reader: True, Name null", domain.GetData("seen"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            // A customer added with a null Name and CreatedAt is read back with nulls, updated, and
+            // read through ExecuteDataReader.
+            Assert.Equal("Name null, CreatedAt null, IsVip False, updated True; reader: True, Name null",
+                RunWithWrittenAppConfig(CompileWritten(), UseTheWrittenCustomerDAL));
         }
 
         /// <summary>Runs in an application domain whose configuration is the written App.config; puts what it sees in "seen".</summary>
@@ -198,6 +212,39 @@
         }
 
         [Fact]
+        public void Generate_AllLayers_TheWrittenBusinessCodeReadsWhatTheDataAccessCodeAdds()
+        {
+            ConnectAndCheckAllTables();
+            Get<TextBox>(form, "txtNamespace").Text = "Shop";
+            Get<TextBox>(form, "txtFolderPath").Text = folder;
+            Get<CheckBox>(form, "cbModel").Checked = Get<CheckBox>(form, "cbDAL").Checked = Get<CheckBox>(form, "cbBLL").Checked = true;
+            Click(Get<Button>(form, "btnCreateCodeFile"), Press("Yes"), Press("No"));
+
+            // A product added through ProductDAL comes back through ProductBLL with its decimal and Guid intact.
+            Assert.Equal("Title Pen, Price kept True, Code kept True", RunWithWrittenAppConfig(CompileWritten(), UseTheWrittenProductBLL));
+        }
+
+        /// <summary>Runs in an application domain whose configuration is the written App.config; puts what it sees in "seen".</summary>
+        static void UseTheWrittenProductBLL()
+        {
+            Assembly written = Assembly.LoadFrom((string)AppDomain.CurrentDomain.GetData("assembly"));
+            Type product = written.GetType("Shop.Model.Product");
+            Type dal = written.GetType("Shop.DAL.ProductDAL"), bll = written.GetType("Shop.BLL.ProductBLL");
+            var code = new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff");
+
+            object added = Activator.CreateInstance(product);
+            product.GetProperty("Title").SetValue(added, "Pen");
+            product.GetProperty("Price").SetValue(added, 1.5m);
+            product.GetProperty("Code").SetValue(added, code);
+            object id = dal.GetMethod("AddNew").Invoke(Activator.CreateInstance(dal), new[] { added });
+            object read = bll.GetMethod("Get").Invoke(Activator.CreateInstance(bll), new[] { id });
+            AppDomain.CurrentDomain.SetData("seen", string.Format("Title {0}, Price kept {1}, Code kept {2}",
+                product.GetProperty("Title").GetValue(read),
+                1.5m == (decimal)product.GetProperty("Price").GetValue(read),
+                code == (Guid)product.GetProperty("Code").GetValue(read)));
+        }
+
+        [Fact]
         public void Generate_ModelOnly_AnsweredNo_WritesTheModelAlone()
         {
             ConnectAndCheckAllTables();
@@ -213,6 +260,22 @@
         }
 
         [Fact]
+        public void Generate_AllLayers_AnsweredNo_WritesNoAppConfig()
+        {
+            ConnectAndCheckAllTables();
+            Get<TextBox>(form, "txtNamespace").Text = "Shop";
+            Get<TextBox>(form, "txtFolderPath").Text = folder;
+            Get<CheckBox>(form, "cbModel").Checked = Get<CheckBox>(form, "cbDAL").Checked = Get<CheckBox>(form, "cbBLL").Checked = true;
+
+            var messages = Click(Get<Button>(form, "btnCreateCodeFile"), Press("No"), Press("No"));
+
+            Assert.Equal(new[] { AskAppConfig, AskOpenFolder }, messages);
+            Assert.Equal(new[] { "BLL", "DAL", "Model" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "CustomerDAL.cs", "ProductDAL.cs", "SqlHelper.cs" }, Directory.GetFiles(Path.Combine(folder, "DAL")).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "CustomerBLL.cs", "ProductBLL.cs" }, Directory.GetFiles(Path.Combine(folder, "BLL")).Select(Path.GetFileName).OrderBy(name => name));
+        }
+
+        [Fact]
         public void Generate_WithoutNamespace_ShowsItsMessageAndWritesNothing()
         {
             ConnectAndCheckAllTables();
@@ -224,5 +287,18 @@
             Assert.Equal(new[] { "命名空间和存储路径不能为空！" }, messages);
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
+
+        [Fact]
+        public void Generate_WithoutFolder_ShowsItsMessageAndWritesNothing()
+        {
+            ConnectAndCheckAllTables();
+            Get<TextBox>(form, "txtNamespace").Text = "Shop";
+            Get<CheckBox>(form, "cbModel").Checked = true;
+
+            var messages = Click(Get<Button>(form, "btnCreateCodeFile"), Press("OK"));
+
+            Assert.Equal(new[] { "命名空间和存储路径不能为空！" }, messages);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
     }
 }
